The service-auth-info, role and clearance attributes encode each entry once, when it is added, and saving writes those stored bytes. If a caller later changes a role, clearance or auth info held by the attribute, the change shows on the object but is silently missing from the saved certificate. Callers need a way to have an entry they have changed written out at its existing position. Entries they have not asked about must keep exactly the bytes they have now, and adding, removing, loading and saving must otherwise behave as today.

The three list-based attributes keep every entry twice: once as an object in a typed list such as FRoles, and once as encoded bytes in FValues. AddRole, AddAuthInfo and AddClearance all work the same way. They save the object into a temporary constrained tag, turn that tag into a byte array, append the array to FValues, and then append the reference to the typed list.

The gap opens right after that. The typed list holds a reference to the caller's own object, so the caller can go on changing it, but the bytes in FValues are a snapshot from the moment of the add. The comment on the role attribute's SaveToTag says plainly that the base writes the encodings already stored by AddRole and that roles are not re-encoded there. The auth info comment says the same. A change made after the add therefore stays in memory and never reaches the output, and nothing signals that.

Take a role attribute with three roles whose encodings are A, B and C. FValues holds A, B, C. The caller changes the role at index 1 so that it would now encode as B2. Under the present lines FValues still holds A, B, C, and saving writes the old B. The only way round it with AddRole is to remove the entry and add it again, which puts it last and gives A, C, B2. The order of values changes just because one of them was corrected.

The most obvious fix is to re-encode every entry inside SaveToTag. I decide against it. An attribute that has been loaded carries the bytes it was read with, and a certificate's signature probably covers those bytes. Re-encoding entries nobody touched could yield a slightly different encoding of the same content, and a plain load and save would then stop being faithful. That is too large a side effect for callers who never edit anything.

So the refresh is explicit and per entry. Each of the three classes gets a public method that takes an index: UpdateAuthInfo, UpdateRole and UpdateClearance. The caller changes the object and then names the entry whose stored bytes should follow. Entries that are not named keep their bytes, and saving itself stays as it is. The cost is that a caller who forgets the call still gets the old bytes, so the comments on the two SaveToTag methods have to mention the new methods as well as the add methods.

Such a method needs the same encoding steps the add methods already contain. Those steps are written out three times today, identical except for the type of Value. Adding three more copies would be poor work, so I move them into one place. A small abstract class, TElACListBasedAttribute, sits between TElACAttribute and the three list attributes and offers EncodeValue and ReplaceValue. A static helper would do for the encoding alone, but replacing a stored value works on FValues, which the attribute inherits, so a shared base class is the natural home for both.

The entry types each have their own SaveToTag, and nothing in these lines suggests a common type that declares it. EncodeValue therefore takes an Action that writes the entry into the tag it is given. The tag is still created before the entry is saved and freed in a finally block, and the buffer is still sized in two passes: the first call reports the length, SetLength allocates, the second call fills the buffer and the last SetLength trims it. The bytes that an add produces are the same as before.

The order of work inside the add methods also stays. The argument to FValues.Add is evaluated first, so if encoding throws, neither FValues nor the typed list has been touched. A null Value still fails when its SaveToTag is called, inside the same try block and before anything is stored. The returned index still comes from the typed list.

ReplaceValue has to put new bytes at a given index. I have Add, Delete, Count and reading by index on FValues in use already, and I do not want to rely on an indexed write whose existence I would first have to check. So it deletes the old value, appends the new one, and then moves each value that used to follow the old one to the end, one at a time, which restores the order.

With the example above, updating index 1 goes like this. Deleting gives A, C, and one value follows the gap, so TailCount is 1. Appending gives A, C, B2. The single pass of the loop appends C and deletes index 1, which leaves A, B2, C. Updating index 2 instead leaves A, B after the delete, TailCount is 0, the loop does not run, and the new bytes land at the end where the old ones were.

The update methods encode before they replace, for the same reason as the add methods: if the changed object cannot be encoded, the exception reaches the caller and the previous bytes remain in place. An index below zero or at or beyond the typed list's count does nothing. The comment on RemoveAuthInfo promises the same leniency for bad indexes, and I prefer one rule for both over a new exception in just one of them.

One assumption remains: the two lists have to line up, so that index n in the typed list matches index n in FValues. The add methods keep that true because they append to both. Code that altered the raw values directly could break it, but removing by index would go wrong in that case too, so I do not treat it as a new condition.

For existing callers the change is additive. The rest of the program creates the authentication info, access identity, role and clearance attributes with parameterless constructors, and that keeps compiling. All three list classes remain descendants of TElACAttribute through the new class, so code that holds them by that type still works. No public member is renamed, and the add signatures are unchanged.

A test should add three roles, change the middle one, save, and find the old bytes; then call UpdateRole(1), save again, and find the new bytes in the middle with the neighbours byte for byte as before. It should repeat this for the first and the last index, and for a single-entry list. Calls with -1 and with the count should leave the output alone. The same checks belong on auth infos and clearances, plus one case on a loaded attribute where only one entry is updated and the others keep the bytes they were read with.

@@ -389,10 +389,68 @@
 	//TElACTarget
 
 	//--------------------------------------------------------------------------
+	// TElACListBasedAttribute class
+
+	/// <summary>
+	/// Base of the attributes that keep a typed list next to FValues. It encodes single entries
+	/// and swaps the stored bytes of one entry without disturbing the others.
+	/// </summary>
+	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+	public abstract class TElACListBasedAttribute : TElACAttribute
+	{
+	/// <summary>
+	/// Save writes the entry into the temporary tag it is given; the tag's encoding is returned.
+	/// </summary>
+	protected internal
+		byte[] EncodeValue(Action<TElASN1ConstrainedTag> Save)
+		{
+			byte[] V = null;
+			int L = 0;
+
+			TElASN1ConstrainedTag CTag = TElASN1ConstrainedTag.CreateInstance();
+			try
+			{
+				Save(CTag);
+				// The first call reports the length in L, SetLength allocates, and the second
+				// call fills the buffer.
+				CTag.SaveToBuffer(ref V, 0, ref L);
+				SBUtils.__Global.SetLength(ref V, L);
+				CTag.SaveToBuffer(ref V, 0, ref L);
+				SBUtils.__Global.SetLength(ref V, L);
+			}
+			finally
+			{
+				object Obj = CTag;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				CTag = null;
+			}
+			return V;
+		}
+
+	/// <summary>
+	/// Puts V in place of FValues[Index]; all other values keep their bytes and their order.
+	/// </summary>
+	protected internal
+		void ReplaceValue(int Index, byte[] V)
+		{
+			FValues.Delete(Index);
+			int TailCount = FValues.Count - Index;
+			FValues.Add(V);
+			// Moves each value that followed the old one behind the new one.
+			for (int i = 0; i < TailCount; i++)
+			{
+				FValues.Add(FValues[Index]);
+				FValues.Delete(Index);
+			}
+		}
+	}
+	//TElACListBasedAttribute
+
+	//--------------------------------------------------------------------------
 	//TElACSvceAuthInfoBasedAttribute class
 
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-	public class TElACSvceAuthInfoBasedAttribute : TElACAttribute
+	public class TElACSvceAuthInfoBasedAttribute : TElACListBasedAttribute
 	{
 	/// <summary>
 	/// Decoded auth infos; entry i corresponds to the encoded bytes in FValues[i] when filled
@@ -505,7 +563,7 @@
 
 	    /// <summary>
 	    /// Nothing is re-encoded here: the base writes FValues, which AddAuthInfo filled at the
-	    /// time each object was added.
+	    /// time each object was added. Call UpdateAuthInfo after changing an entry.
 	    /// </summary>
 	    public override void  SaveToTag(TElASN1ConstrainedTag Tag)
 		{
@@ -519,33 +577,21 @@
 		/// </summary>
 		public int AddAuthInfo(TElACSvceAuthInfo Value)
 		{
-		    TElASN1ConstrainedTag CTag;
-		    int i;
-		    byte[] V = null;
-
 			//stores encoded authInfo to the Values array
-			CTag = TElASN1ConstrainedTag.CreateInstance();
-            try
-            {
-                Value.SaveToTag(CTag);
-                i = 0;
-                // Same two-pass sizing as elsewhere in this file: the first call reports the
-                // length in i, SetLength allocates, and the second call fills the buffer.
-                CTag.SaveToBuffer(ref V, 0, ref i);
-                SBUtils.__Global.SetLength(ref V, i);
-                CTag.SaveToBuffer(ref V, 0, ref i);
-                SBUtils.__Global.SetLength(ref V, i);
-                FValues.Add(V);
-            }
-            finally
-            {
-                object Obj = CTag;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                CTag = null;
-            }
+			FValues.Add(EncodeValue(CTag => Value.SaveToTag(CTag)));
 			//saves a reference to authInfo in the AuthInfos array
 			int result = FAuthInfos.Add(Value);
 		    return result;
+		}
+
+		/// <summary>
+		/// Re-encodes the entry at Index so that changes made to it since it was added or loaded
+		/// are saved. Out-of-range indexes are ignored; an encoding error keeps the old bytes.
+		/// </summary>
+		public void  UpdateAuthInfo(int Index)
+		{
+			if (Index >= 0 && Index < FAuthInfos.Count)
+				ReplaceValue(Index, EncodeValue(CTag => GetAuthInfo(Index).SaveToTag(CTag)));
 		}
 
 		/// <summary>
@@ -752,7 +798,7 @@
 	//TElACRoleAttribute class
 
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-	public class TElACRoleAttribute : TElACAttribute
+	public class TElACRoleAttribute : TElACListBasedAttribute
 	{
 	/// <summary>
 	/// Decoded roles kept index-aligned with the encoded bytes in FValues.
@@ -855,6 +901,7 @@
 
 	    /// <summary>
 	    /// The base writes the encodings already stored by AddRole; roles are not re-encoded here.
+	    /// Call UpdateRole after changing an entry.
 	    /// </summary>
 	    public override void  SaveToTag(TElASN1ConstrainedTag Tag)
 		{
@@ -867,31 +914,21 @@
 		/// </summary>
 		public int AddRole(TElACRoleSyntax Value)
 		{
-		    TElASN1ConstrainedTag CTag;
-		    int i;
-		    byte[] V = null;
-
 			//stores encoded role to the Values array
-			CTag = TElASN1ConstrainedTag.CreateInstance();
-            try
-            {
-                Value.SaveToTag(CTag);
-                i = 0;
-                CTag.SaveToBuffer(ref V, 0, ref i);
-                SBUtils.__Global.SetLength(ref V, i);
-                CTag.SaveToBuffer(ref V, 0, ref i);
-                SBUtils.__Global.SetLength(ref V, i);
-                FValues.Add(V);
-            }
-            finally
-            {
-                object Obj = CTag;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                CTag = null;
-            }
+			FValues.Add(EncodeValue(CTag => Value.SaveToTag(CTag)));
 			//saves a reference to role in the Roles array
 			int result = FRoles.Add(Value);
 		    return result;
+		}
+
+		/// <summary>
+		/// Re-encodes the role at Index so that changes made to it since it was added or loaded
+		/// are saved. Out-of-range indexes are ignored; an encoding error keeps the old bytes.
+		/// </summary>
+		public void  UpdateRole(int Index)
+		{
+			if (Index >= 0 && Index < FRoles.Count)
+				ReplaceValue(Index, EncodeValue(CTag => GetRole(Index).SaveToTag(CTag)));
 		}
 
 		/// <summary>
@@ -917,7 +954,7 @@
 	// TElACClearanceAttribute class
 
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-	public class TElACClearanceAttribute : TElACAttribute
+	public class TElACClearanceAttribute : TElACListBasedAttribute
 	{
 	/// <summary>
 	/// Decoded clearances kept index-aligned with the encoded bytes in FValues.
@@ -1027,31 +1064,22 @@
 		/// </summary>
 		public int AddClearance(TElACClearance Value)
 		{
-		    TElASN1ConstrainedTag CTag;
-		    int i;
-		    byte[] V = null;
-
 			//stores encoded clearance to the Values array
-			CTag = TElASN1ConstrainedTag.CreateInstance();
-            try
-            {
-                Value.SaveToTag(CTag);
-                i = 0;
-                CTag.SaveToBuffer(ref V, 0, ref i);
-                SBUtils.__Global.SetLength(ref V, i);
-                CTag.SaveToBuffer(ref V, 0, ref i);
-                SBUtils.__Global.SetLength(ref V, i);
-                FValues.Add(V);
-            }
-            finally
-            {
-                object Obj = CTag;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                CTag = null;
-            }
+			FValues.Add(EncodeValue(CTag => Value.SaveToTag(CTag)));
 			//saves a reference to clearance in the Clearances array
 			int result = FClearances.Add(Value);
 		    return result;
+		}
+
+		/// <summary>
+		/// Re-encodes the clearance at Index so that changes made to it since it was added or
+		/// loaded are saved. Out-of-range indexes are ignored; an encoding error keeps the old
+		/// bytes.
+		/// </summary>
+		public void  UpdateClearance(int Index)
+		{
+			if (Index >= 0 && Index < FClearances.Count)
+				ReplaceValue(Index, EncodeValue(CTag => GetClearance(Index).SaveToTag(CTag)));
 		}
 
 		/// <summary>
